Turning off the tolerances of a TTS command means setting every use flag and every value of both illuminants by hand, one property at a time. A forgotten pair goes out with whatever it still holds. Callers should be able to mark all illuminant tolerances as unused, with their values at the permitted minimum, in a single step. General settings and freshly created commands must stay as they are.

The command sends fifty parameters, and thirty-six of them are the two illuminant blocks: eighteen items for Illum1 and eighteen for Illum2, each made of a use flag followed by its value. The only way to set any of them today is through the individual Send_ properties. A caller that wants no tolerances therefore needs thirty-six assignments. The target reading code already goes down this road, setting flags such as Send_Illum1NegDeltaBUsePresence to TTS_UsePresenceEnum.UNUSED and the matching value to its own Min.Value. Nothing in the class helps with that or notices when a pair is missed.

I want one public method on the command, SetIllumTolerancesUnused, that covers all eighteen pairs and follows the convention that caller uses: flag to UNUSED, value to the parameter's own minimum. The command owns the layout, so it is the right place to know which pairs exist. A small private helper takes a flag and its value together, so the two halves of a pair cannot be treated differently. Setting only the flag would be shorter, but the value is still a send item and would carry an old number along with a flag that says it is unused.

I considered two other ways. Doing this in the constructor would change what every new command holds before anyone touches it, and callers that fill in only some parameters might depend on that, so the method has to be called explicitly. Looping over SendParams would save lines, but it would have to skip the fourteen general settings by position and recover each parameter's type, which breaks quietly when the layout moves. Naming the pairs in the same order as the Add calls is longer, but easy to compare with them.

Take a command whose Send_Illum1DeltaEValue is 15 with its flag switched on. If a caller now sets only the flag to UNUSED, the value stays 15 in the send list. After the new method, the flag is UNUSED and the value equals Send_Illum1DeltaEValue.Min.Value. Likewise, a 7 left in Send_Illum2NegDeltaIValue by a caller that handled only Illum1 stays 7 today, and goes to that parameter's minimum with the method. Calling it twice gives the same result, and a caller can switch single pairs back on afterwards through the usual properties.

The helper relies on Min having a value for each of these parameters. Existing callers read it that way for several Illum1 values, and the Illum2 ones are probably set up alike, but that is worth checking. A test should put distinct non-minimum values in all eighteen pairs, call the method and check every flag and value, so that a missing or crossed pair shows up. It should also check that a general setting such as Send_DispCondEquation keeps its value and that SendParams still holds fifty items. The header comment says values are set through the Send_ properties, so it has to mention the new route too. Existing callers need no change.

@@ -2,7 +2,8 @@
  * Defines the "TTS" serial command by giving SerialCommandBase the command string plus an ordered
  * layout of one received and fifty sent parameters. Each parameter lives in a readonly field
  * created by a field initializer, so it exists before the constructor body adds it to RecvParams
- * or SendParams. Callers set values through the Send_ properties and read the reply through
+ * or SendParams. Callers set values through the Send_ properties, or switch all illuminant
+ * tolerances off at once with SetIllumTolerancesUnused, and read the reply through
  * Recv_ResponseCode. The send layout runs from fourteen general settings (target, modes, eight
  * tolerances, display conditions, target index) into two blocks of eighteen items, one for the
  * Illum1 prefix and one for Illum2.
@@ -97,6 +98,39 @@
         }
 
         /// <summary>
+        /// Marks all eighteen tolerance pairs of both illuminant blocks as unused and sets their
+        /// values to the minimum. The fourteen general settings keep their contents.
+        /// </summary>
+        public void SetIllumTolerancesUnused()
+        {
+            SetToleranceUnused(Send_Illum1PosDeltaAUsePresence, Send_Illum1PosDeltaAValue);
+            SetToleranceUnused(Send_Illum1NegDeltaAUsePresence, Send_Illum1NegDeltaAValue);
+            SetToleranceUnused(Send_Illum1PosDeltaBUsePresence, Send_Illum1PosDeltaBValue);
+            SetToleranceUnused(Send_Illum1NegDeltaBUsePresence, Send_Illum1NegDeltaBValue);
+            SetToleranceUnused(Send_Illum1PosDeltaCUsePresence, Send_Illum1PosDeltaCValue);
+            SetToleranceUnused(Send_Illum1NegDeltaCUsePresence, Send_Illum1NegDeltaCValue);
+            SetToleranceUnused(Send_Illum1DeltaEUsePresence, Send_Illum1DeltaEValue);
+            SetToleranceUnused(Send_Illum1PosDeltaIUsePresence, Send_Illum1PosDeltaIValue);
+            SetToleranceUnused(Send_Illum1NegDeltaIUsePresence, Send_Illum1NegDeltaIValue);
+            SetToleranceUnused(Send_Illum2PosDeltaAUsePresence, Send_Illum2PosDeltaAValue);
+            SetToleranceUnused(Send_Illum2NegDeltaAUsePresence, Send_Illum2NegDeltaAValue);
+            SetToleranceUnused(Send_Illum2PosDeltaBUsePresence, Send_Illum2PosDeltaBValue);
+            SetToleranceUnused(Send_Illum2NegDeltaBUsePresence, Send_Illum2NegDeltaBValue);
+            SetToleranceUnused(Send_Illum2PosDeltaCUsePresence, Send_Illum2PosDeltaCValue);
+            SetToleranceUnused(Send_Illum2NegDeltaCUsePresence, Send_Illum2NegDeltaCValue);
+            SetToleranceUnused(Send_Illum2DeltaEUsePresence, Send_Illum2DeltaEValue);
+            SetToleranceUnused(Send_Illum2PosDeltaIUsePresence, Send_Illum2PosDeltaIValue);
+            SetToleranceUnused(Send_Illum2NegDeltaIUsePresence, Send_Illum2NegDeltaIValue);
+        }
+
+        private static void SetToleranceUnused(EnumCommandParameter<TTS_UsePresenceEnum> usePresence, IntCommandParameter value)
+        {
+            // The value is sent whatever the flag holds, so it must not keep an old number.
+            usePresence.Value = TTS_UsePresenceEnum.UNUSED;
+            value.Value = value.Min.Value;
+        }
+
+        /// <summary>
         /// Returns the same literal that the constructor passes to the base class. Nothing ties the
         /// two together, so a change to the command text has to be made in both places.
         /// </summary>
